When the detail view shows its empty state for a helper slot with no weapon, later refreshes and asset updates still draw for whatever weapon was shown before, or for index 0 if there was none. The empty state should stay untouched until a weapon is selected again, so players never see stale details.

Init takes the empty path when there is no entry for the weapon, helper mode is on and the index is 0. It calls SetEmptyInfo(true) and returns, leaving charIdx and curWeaponIdx at their previous values. Nothing records that the view is now empty, so Refresh and UpdateAsset carry on as if the old weapon were still selected. GameInfoPanel calls Init with the helper flag and also calls Refresh, RefreshForceCurrent and UpdateAsset, so these calls can probably arrive while the empty view is up.

Take Init(1, 3), then Init(1, 0, true) with no entry for 0. Today curWeaponIdx is still 3, so Refresh(3, false) passes the index check and redraws title, icon and stats for weapon 3, while UpdateAsset runs SetEnchantGrp(3). If the empty Init is the very first call, curWeaponIdx is 0 and UpdateAsset runs SetEnchantGrp(0) for a weapon with no entry, which probably fails on the lookup. With an isEmptyView flag set on the empty path, all of these calls return before drawing anything.

I prefer a flag to writing 0 into curWeaponIdx. A forced Refresh ignores the index comparison and would then draw weapon 0, and click handlers that read the field would probably start passing 0. Checking ContainsKey inside Refresh is no better: the previous weapon usually does have an entry, so the stale redraw would still go through. The flag describes exactly the state Init chose, and the stored fields keep the values they have today.

The flag has to be cleared before Init reaches its own forced Refresh, otherwise the first draw of a real weapon would be skipped. RefreshForceCurrent needs no check of its own because it goes through Refresh. A test should pin down that after an empty Init neither a forced nor an unforced Refresh, nor UpdateAsset, redraws anything, and that a following Init(1, 3) draws weapon 3 and lets later refreshes work again.

@@ -49,6 +49,11 @@
 	/// group shown.
 	/// </summary>
 	private bool isHelper;
+	/// <summary>
+	/// True while the empty view is shown. curWeaponIdx is stale then, so nothing may be drawn
+	/// from it until Init selects a weapon.
+	/// </summary>
+	private bool isEmptyView;
 
 	/// <summary>
 	/// Found on first use and then reused.
@@ -91,14 +96,17 @@
 	public void Init(int charIdx, int weaponIdx, bool isHelper = false)
 	{
 		// The empty view is used only when all three hold: no owned weapon entry, helper mode, and
-		// index 0. In that case the fields keep their previous values and nothing is refreshed.
+		// index 0. In that case charIdx, curWeaponIdx and the helper flag keep their previous
+		// values, and isEmptyView blocks redraws until the next Init with a weapon.
 		if (!Manager.UI.Data.Weapon.ContainsKey(weaponIdx) && isHelper == true && weaponIdx == 0)
 		{
+			isEmptyView = true;
 			SetEmptyInfo(true);
 			return;
 		}
 
 		// Re-shows the groups an earlier empty call may have hidden, before Refresh fills them.
+		isEmptyView = false;
 		SetEmptyInfo(false);
 		this.isHelper = isHelper;
 
@@ -111,6 +119,9 @@
 
 	public void Refresh(int weaponIdx, bool isForce)
 	{
+		// The empty view has no weapon to draw, so even a forced call is ignored.
+		if (isEmptyView) return;
+
 		// Lets callers broadcast a change for any weapon. An unforced call for a different index
 		// returns. Every step below uses curWeaponIdx, not the argument: with curWeaponIdx 3,
 		// Refresh(7, false) does nothing and Refresh(7, true) redraws weapon 3.
@@ -137,6 +148,9 @@
 
 	public void UpdateAsset()
 	{
+		// The empty view has no enchant area to update.
+		if (isEmptyView) return;
+
 		// Redraws only the enchant area, whose choice of button group depends on the stone asset
 		// amount.
 		SetEnchantGrp(curWeaponIdx);
